A trampoline that is set up wrongly fails in a confusing way. If its themed mesh is missing, or a collision arrives before the trampoline has started, the player gets the sound and a counted bounce but then a bare null reference exception instead of being thrown up. A player object lacking the component the bounce needs also uses up a bounce.

Missing visuals should cost only the animation. A collision that cannot move the player should count for nothing and make no sound or squash. Both setup faults should be reported in words naming the trampoline and what is missing, without flooding the console.

The weak point is the order of things in Bounce. Once the big condition passes, the method calls IncrementTrigger and stamps LastCollision, and only then looks for PlayerMovement and PlayerRagdoll. After that it plays the clip, calls ScaleAnim.Play(1) and reads PlrRagdoll.IsRagdolled. Neither lookup result is checked, and neither is ScaleAnim. Any of the three being null when the method uses it therefore surfaces as a null reference exception, after the bounce has already been counted.

ScaleAnim is the easiest one to lose. Start reads GetComponent<ThemedAsset>().ThemedMesh in one expression and adds the PropScale to the result. If the ThemedAsset component is absent, or its mesh is unset, Start throws and ScaleAnim stays null for the life of the object. The comment on Start also admits that a collision before Start has run meets the same null. The exception text in either case says nothing about which trampoline is wrong or which part it lacks. World.cs builds a trampoline from code with Add<TrampolineTrigger> and a set of named values, so a setup slip at runtime is a realistic way to get there.

Take a trampoline without a themed mesh and a standing player landing at time 10.0. Under the present lines the trigger count goes up, LastCollision becomes 10.0, the sound plays, and ScaleAnim.Play throws before the method reaches the player at all. A contact at 10.1 is ignored because 10.1 is not greater than 10.25, and one at 10.3 repeats the whole failure. With the new lines the landing at 10.0 is counted, the sound plays, the squash is skipped, and control goes on to the ragdoll check and the actual bounce.

The squash is decoration and the bounce is the job, so the two deserve different treatment. A missing mesh is reported once from Start, which then returns before adding any animation, and Bounce simply skips a null ScaleAnim. I don't log in Bounce for that case, because a collision ahead of Start is only a matter of timing, and a truly missing mesh has already had its message. The message distinguishes a missing ThemedAsset component from a ThemedAsset whose mesh is unset, since the remedies differ.

A missing player component is the opposite case: without it nothing useful can happen. So the lookup has to come before IncrementTrigger and before LastCollision is stamped. Suppose an object on the player layer whose root has no PlayerRagdoll touches at 10.0. Today that counts, plays the sound, starts the squash and then throws at IsRagdolled; a proper player contact at 10.1 is then refused by the quarter-second window. With the lookup first, the contact at 10.0 is reported and leaves the count and the time alone, so the one at 10.1 bounces normally.

The tempting shortcut is to demand both components and refuse the bounce if either is null. That would be a regression. PlayerMovement is fetched from the colliding object itself, while PlayerRagdoll comes from the root, so a ragdolled limb may well arrive with no PlayerMovement on it. According to the file's header a ragdolled player gets a force and only a standing one jumps, so PlayerMovement probably matters only for the standing case. The check therefore always requires PlayerRagdoll, but requires PlayerMovement only when IsRagdolled is false. Since a null PlrMove is looked up again on every attempt, a later standing contact can still fill it in.

I also considered wrapping the body in a try and catch. It would hide the half-finished state instead of preventing it, because the count and the time stamp would still have been changed by then. Checking up front keeps the method all or nothing as far as the player is concerned, and gives me the object name for the message while I still have the collision in hand.

Refused collisions no longer move LastCollision, so nothing slows them down, and a body rolling about on the surface could raise the same error many times. One flag per trampoline keeps it to a single message. I clear that flag in ResetTrigger, next to the restored impulse, so a fault that persists after a reset is mentioned again and not forgotten. The mesh message needs no flag, as Start runs once.

Two pieces of documentation have to move with the behaviour. The summary on Start describes the null call as a live hazard, which stops being true, and the file header promises a squash on every counted bounce, which now needs the exception for a trampoline without a mesh. The remark about where the player components are cached from belongs with the lookup, so it goes there, adjusted because a contact that is refused can still leave a found component cached.

A test should pin down four cases. With no mesh, a standing player still jumps and one error is logged. With no PlayerRagdoll on the root, the count stays put, no sound plays, and two contacts give one error, with another allowed after a reset. With a ragdolled player and no PlayerMovement, the force is still applied and nothing is logged. With everything present, the count, sound, squash and bounce happen as they do now.

@@ -2,7 +2,9 @@
  * Bounces the player on collision. A standing player is made to jump, and a ragdolled player gets
  * an upward force that shrinks by a quarter on each bounce. Each counted bounce plays a sound and
  * a squash animation on the themed mesh. Start also adds idle sway to that mesh, and resetting the
- * trigger restores the full impulse.
+ * trigger restores the full impulse. Without a themed mesh the trampoline still bounces, only
+ * unanimated. A collision without the player component it needs is not counted, and is reported
+ * once until the next reset.
  */
 using Crystal;
 using UnityEngine;
@@ -44,6 +46,7 @@
   private const string TrampMeshPrefix = "TrampMesh";
   private float LastCollision;
   private float InitialImpulse;
+  private bool IsPlayerErrorLogged;
   #endregion
 
   #region Property
@@ -62,14 +65,21 @@
   }
 
   /// <summary>
-  /// ScaleAnim is created here. If a collision reaches Bounce before Start has run, ScaleAnim.Play
-  /// would be called on null.
+  /// ScaleAnim is created here. It stays null until Start has run, and for good if there is no
+  /// themed mesh, so Bounce skips the squash animation in those cases.
   /// </summary>
   private void Start()
   {
     // animate weird gangly arms:
 
-    GameObject mesh = GetComponent<ThemedAsset>().ThemedMesh;
+    ThemedAsset themed = GetComponent<ThemedAsset>();
+    GameObject mesh = themed != null ? themed.ThemedMesh : null;
+
+    if (mesh == null) {
+      string missing = themed == null ? "ThemedAsset component" : "themed mesh on its ThemedAsset";
+      Debug.LogError("TrampolineTrigger '" + name + "' has no " + missing + ", it will not be animated.", this);
+      return;
+    }
 
     ScaleAnim = mesh.AddComponent<PropScale>();
     ScaleAnim.Set(Curve, AnimTime, false, AnimScale);
@@ -103,20 +113,18 @@
     // The player layer is checked instead of a tag; MutexTime stops one landing from bouncing twice within
     // a quarter second.
     if (!IsConsumed && collision.gameObject.layer == (int)LayerIds.Player && Time.time > LastCollision + MutexTime && Impulse > MinImpulse) {
+      // This comes first, so a collision that cannot move the player does not use up a bounce.
+      if (!FindPlayer(collision))
+        return;
+
       IncrementTrigger();
 
       LastCollision = Time.time;
 
-      // The player components are cached from the first collider that bounces. PlayerRagdoll is
-      // looked up on that collider's root object, not on the collider itself.
-      if (PlrMove == null)
-        PlrMove = collision.gameObject.GetComponent<PlayerMovement>();
+      AudioWrap.Play(AudCat.Sfx, AudioSrc, Clip);
 
-      if (PlrRagdoll == null)
-        PlrRagdoll = collision.transform.root.GetComponent<PlayerRagdoll>();
-
-      AudioWrap.Play(AudCat.Sfx, AudioSrc, Clip);
-      ScaleAnim.Play(1);
+      if (ScaleAnim != null)
+        ScaleAnim.Play(1);
 
       if (PlrRagdoll.IsRagdolled) {
         // The impulse shrinks before it is applied, so even the first ragdoll bounce uses 75% of
@@ -130,12 +138,44 @@
     }
   }
 
+  /// <summary>
+  /// Returns false, and logs what is missing, if the player cannot be bounced. PlayerMovement is
+  /// only required while standing, because a ragdolled limb may not carry it.
+  /// </summary>
+  private bool FindPlayer(Collision collision)
+  {
+    // Each player component is cached from the first collider that provides it. PlayerRagdoll is
+    // looked up on that collider's root object, not on the collider itself.
+    if (PlrMove == null)
+      PlrMove = collision.gameObject.GetComponent<PlayerMovement>();
+
+    if (PlrRagdoll == null)
+      PlrRagdoll = collision.transform.root.GetComponent<PlayerRagdoll>();
+
+    string missing;
+
+    if (PlrRagdoll == null)
+      missing = "PlayerRagdoll on root object '" + collision.transform.root.name + "'";
+    else if (PlrMove == null && !PlrRagdoll.IsRagdolled)
+      missing = "PlayerMovement on '" + collision.gameObject.name + "'";
+    else
+      return true;
+
+    if (!IsPlayerErrorLogged) {
+      IsPlayerErrorLogged = true;
+      Debug.LogError("TrampolineTrigger '" + name + "' cannot bounce the player: no " + missing + ".", this);
+    }
+
+    return false;
+  }
+
   protected override void ResetTrigger()
   {
     base.ResetTrigger();
     // The impulse is restored here because ragdoll bounces lower it permanently, and the trigger
     // count is cleared by the base class.
     Impulse = InitialImpulse;
+    IsPlayerErrorLogged = false;
   }
 
   #endregion
